Printing a long purchase order does the same number work over and over. Each time a monetary or quantity label is about to print, its text is parsed to a decimal and formatted again, even when the same text has already been converted earlier in that document, as with repeated prices, zero discounts or equal quantities. Within one document, a text that repeats should be converted only once, separately for amounts and quantities. The printed output must stay as it is. Formats may be taken as fixed while a document is being built, but each new document must pick up the current ones.

Both label handlers run at the moment a control is about to print, so their cost scales with the number of line items rather than with the number of reports. Today LabelCurrency_BeforePrint reads lbl.Text, passes it to GetDecimal, formats the result with GlobalVariable.AmountFormat and assigns the new string. LabelQuantity_BeforePrint does the same through GetDecimalQuantity and QtyFormat. Neither remembers anything, so a text already seen a moment ago goes through a full parse and a full custom-format ToString again, and another string is allocated for an identical result.

Purchase orders probably repeat themselves a good deal: discounts that are zero on most rows, quantities of one, a unit price equal to its line amount, tax cells that hold nothing. The work is a pure mapping from input text to printed text as long as the format stays put, so the natural fix is to remember that mapping for the length of one document. A repeated text then costs one dictionary lookup instead of a parse, a format and an allocation.

I considered merely holding the format string in a field, since the global is read on every call. That would save next to nothing, because the read is cheap next to interpreting the pattern. Remembering only the last text per control is another option, but it misses values that alternate between rows and values shared between columns. A dictionary keyed by the raw text covers both. Its default string comparison is ordinal, so two texts that differ in any character, such as "2.5" and "2.50", remain separate entries and each still goes through the real parser.

Amounts and quantities need separate dictionaries. The same raw text can appear in a quantity label and in an amount label, and the two handlers use different parsers and different formats. With one shared dictionary, whichever handler came first would decide what the other prints. Two fields, each touched by exactly one label handler, keep that from happening without composite keys.

Take an amount text for which GetDecimal returns 1234.5, with AmountFormat at "#,##0.00" and a culture that groups with commas. If that text occurs on two rows, the present lines call GetDecimal twice, call ToString twice and assign "1,234.50" twice. Under the new lines the first row does exactly that and stores "1,234.50" under the raw text; the second row finds it and assigns the same string. For quantities, a text parsed as 2.500 with QtyFormat at "0.###" gives "2.5" both before and after, with the conversion done once.

The remembered strings must not outlive the conditions that produced them. They depend on the global formats, on the current culture used by ToString, and probably on the culture inside the parsers as well. A report instance can generate its document more than once, so I empty both dictionaries in the report's own BeforePrint, which fires before any label of that document is printed. That also keeps memory bounded by the distinct texts of a single document. The one visible consequence is that a format changed halfway through building a document no longer reaches texts already converted, which would have produced a report with mixed formats anyway.

Failure behaviour stays in place. The entry is stored only after parsing and formatting succeed, so a parser that throws for some text throws again the next time it sees it, as now. A null text cannot be a dictionary key, so I let it bypass the lookup and reach GetDecimal or GetDecimalQuantity exactly as it does today, whatever those methods make of null. The cast to XRLabel is untouched, and the text is still assigned on every call, because a label has to receive its formatted string on each row.

There is a price in the opposite case. A document in which every amount is distinct pays for a failed lookup and an insertion on top of the conversion. I expect that to be small beside parsing and formatting a decimal, but it is worth measuring on a realistic order. I also assume that the two parsers have no side effects and depend only on their argument and ambient settings; that still has to be checked in CommonFunction, since repeated texts will no longer reach them.

Callers simply create the report with new POReport2(), and the constructor keeps its signature, so nothing changes for them. The extra hook sits at the end of the constructor and concerns only the report object. A few comments need to follow the behaviour: the opening description says every handler parses the text each time, and the currency handler's summary says the same.

A test should build a document with repeated and distinct values and compare every printed text with the plain parse-and-format result. It should place the same raw text in a quantity and an amount column under different formats, to pin the separation. Finally, it should generate the document twice from one instance with AmountFormat and QtyFormat changed in between, and expect the second document to use the new formats throughout.

@@ -3,9 +3,10 @@
  * band of line items, and summary, note and signature sections in the footers. Every band and
  * control is held in a field that InitializeComponent creates and configures. The constructor then
  * attaches BeforePrint handlers to the monetary and quantity labels and to the summary value
- * cells. At print time each of those handlers parses the control's current text as a decimal and
+ * cells. At print time each of those handlers turns the control's current text into a decimal and
  * writes it back using a shared global format string, so every number on the report uses one
- * consistent format.
+ * consistent format. A text that repeats within one document is parsed and formatted only once;
+ * the remembered results are dropped when the next document starts.
  */
 namespace ObveTra
 {
@@ -173,9 +174,22 @@
         private DevExpress.XtraReports.UI.XRTableCell dataSummaryTotal;
 
         /// <summary>
-        /// Parsing helper used by both BeforePrint handlers. Each report instance creates its own.
+        /// Parsing helper used by both label handlers. Each report instance creates its own.
         /// </summary>
         private CommonFunction myCommonFunction = new CommonFunction();
+
+        /// <summary>
+        /// Formatted amounts of the current document, keyed by the raw text they came from.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> amountTexts =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Formatted quantities of the current document. Kept apart from the amounts because the
+        /// same raw text is parsed and formatted differently there.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> quantityTexts =
+            new System.Collections.Generic.Dictionary<string, string>();
 
         /// <summary>
         /// InitializeComponent must run first: until it does, every control field is null and the
@@ -201,13 +215,27 @@
             this.dataSummaryTaxAmount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
             this.dataSummaryShipping.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
             this.dataSummaryTotal.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
+
+            // The report itself is hooked too, so each document starts without remembered texts.
+            this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(ClearFormattedTexts_BeforePrint);
+        }
+
+        /// <summary>
+        /// Runs once before a document is built. The global formats or the culture may have changed
+        /// since the previous document, so nothing formatted for that one may be reused.
+        /// </summary>
+        private void ClearFormattedTexts_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            amountTexts.Clear();
+            quantityTexts.Clear();
         }
 
         /// <summary>
         /// Reformats a monetary control just before it is rendered. It casts the sender to XRLabel,
         /// so attaching this handler to any control that is not an XRLabel or derived from it
-        /// throws InvalidCastException at print time. The text is parsed by GetDecimal and then
-        /// written back in place. For example, if GetDecimal returns 1234.5 and AmountFormat is
+        /// throws InvalidCastException at print time. The text is parsed by GetDecimal, unless the
+        /// same text was already converted in this document, and the formatted result is written
+        /// back in place. For example, if GetDecimal returns 1234.5 and AmountFormat is
         /// "#,##0.00", the control prints "1,234.50".
         /// </summary>
         private void LabelCurrency_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -215,10 +243,21 @@
             DevExpress.XtraReports.UI.XRLabel lbl = (DevExpress.XtraReports.UI.XRLabel)sender;
             // Whatever the control currently holds is the input, so the parse depends on the text
             // already shown in the control at print time.
-            decimal me = myCommonFunction.GetDecimal(lbl.Text);
+            string raw = lbl.Text;
+            string printed;
+            // A null text cannot be a key, so it always goes to the parser.
+            if (raw == null || !amountTexts.TryGetValue(raw, out printed))
+            {
+                decimal me = myCommonFunction.GetDecimal(raw);
+                printed = me.ToString(GlobalVariable.AmountFormat);
+                if (raw != null)
+                {
+                    amountTexts[raw] = printed;
+                }
+            }
             // Overwrites the control's Text, so what prints is the formatted string rather than
             // the raw value.
-            lbl.Text = me.ToString(GlobalVariable.AmountFormat);
+            lbl.Text = printed;
         }
 
         /// <summary>
@@ -229,10 +268,20 @@
         private void LabelQuantity_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             DevExpress.XtraReports.UI.XRLabel lbl = (DevExpress.XtraReports.UI.XRLabel)sender;
-            decimal me = myCommonFunction.GetDecimalQuantity(lbl.Text);
-            // If QtyFormat were "0.###", a parsed 2.500 would print as "2.5". The exact output
-            // depends on the global format in effect when the report prints.
-            lbl.Text = me.ToString(GlobalVariable.QtyFormat);
+            string raw = lbl.Text;
+            string printed;
+            if (raw == null || !quantityTexts.TryGetValue(raw, out printed))
+            {
+                decimal me = myCommonFunction.GetDecimalQuantity(raw);
+                // If QtyFormat were "0.###", a parsed 2.500 would print as "2.5". The exact output
+                // depends on the global format in effect when the report prints.
+                printed = me.ToString(GlobalVariable.QtyFormat);
+                if (raw != null)
+                {
+                    quantityTexts[raw] = printed;
+                }
+            }
+            lbl.Text = printed;
         }
 
         /// <summary>
